The notes and the custom field values of a matter can only be migrated as whole blocks. When only the gender mapping, the court and status mapping, or a single note column needs another run, every other note or value of the matter is emitted again as well. Someone setting up a run should be able to narrow it to particular notes and to particular groups of custom field values. A narrowed run must give its packets the same ids and positions as a full run, and a setup that chooses nothing must behave exactly as it does today.

The agent has one switch for notes and one for custom field values. Once Include_MatterNote is on, all three note columns go out, and once Include_MatterCustomFieldValue is on, the whole table of definition and value pairs goes out. Nothing sits between everything and nothing, and these are the two blocks that emit many packets for a single matter.

That matters because the custom field values do not all come from the same kind of source. The comment above the table already says so: most are copied as strings, court and status are mapped through lookups, and the three gender fields need a separate definition lookup plus the gender cache. Copied text only goes stale when the legacy record changes. Mapped values also go stale when a mapping is corrected, so repeating just those is a reasonable thing to want, and today it drags all the copied text along.

I want the choice to be an addition to the include flags, not a replacement for them. The flags answer whether a kind of packet is wanted at all, and they default to false. The new selections answer which part of it, and they default to everything. A setup that turns on the include flag and says nothing else therefore gets what it gets now, and a selection alone never switches a block on.

One alternative is more include types in the style of Include_MatterNote, one per group. Those properties are required, so each new one would force whoever builds the agent to supply it, and with a default of false a setup that already migrates custom values would quietly lose them. A flags enum held in a non-required init property with a default of All avoids both problems. If a container builds the agent, it probably leaves an optional property alone, which is the right result here.

I also consider a filter by definition name, since each pair starts from one. It would be finer grained, but the gender fields get their definition ids from a different call than the other fields, so a filter would have to know which call applies to which name. The three groups the table already falls into match the reasons for a repeat run, so I use those: Copied, Mapped and Gender. For notes there are just three columns, so one flag per column is the natural grain.

For the notes, the important point is that the position is not merely a display order. The existing comment says it is also the id suffix, with the second note getting PrefixId(MatterId, 2). If I filtered first and numbered the survivors, a run for one column would write its note under another note's id. So the positions 1, 2 and 3 stay written beside their columns, each entry also carries its flag, and the loop skips an entry whose flag is not selected.

Take a matter whose MatterId is "m-7", with the notes flag on and only Captdef selected. The present lines have no such choice, so they build three notes, with ids from PrefixId("m-7", 1), PrefixId("m-7", 2) and PrefixId("m-7", 3). The new lines build one, from Note_Captdef, with the id from PrefixId("m-7", 2) and DisplayOrder 2. With the selection left at All, the same three notes come out in the same order.

For custom values the table is one array, and building it evaluates every pair before the first packet is yielded. Filtering that array afterwards would drop the unwanted packets but still make every court, status and gender lookup. If a mapping is incomplete, a run for copied text alone should not depend on it. So I want each group's pairs to be built only when the group is selected.

Local functions fit this well. The table is already ordered as copied pairs, then court and status, then gender, so it can be cut at two points without moving an entry. Each piece becomes a local function returning an array of pairs, and a joining step calls only the selected ones. The entries keep their text and their order, and the pairs for a full run are still all evaluated before the loop starts, just as now.

As a second example, take the same matter "m-7" with the custom value flag on and only Gender selected. Today the loop walks every pair in the table, from copied text through court and status to gender. With the change it walks the three gender pairs, and each still goes through CreateIfValid on its own, so a matter with only one usable gender code may still yield fewer than three packets. Ids are unaffected, because each one is made from the definition id and the matter id, and neither depends on which other groups are present.

Some combinations need a clear meaning. None is a legal value for both selections and yields nothing from that block even with its include flag on; I say so where the enums are declared, since that could otherwise look like a failed run. Flags combine, so Mapped | Gender gives the court and status pairs followed by the gender pairs. An empty note column is still handed to CreateIfValid if it is selected, so the selection makes no judgement about content.

A narrowed run only leaves packets out. It does not emit anything that marks the missing ones as unwanted, and I do not want it to, because the purpose is to refresh a part while the rest stands. Whether a later stage treats an absent packet as a deletion is something to check before a narrowed run is used against data already loaded; most likely it does not, since whole blocks can already be absent.

A few comments stop being true and have to follow. The class summary says all dependencies are required, which no longer describes every property, so it has to separate the dependencies from the two optional selections. The note comment says a note is emitted per column, which becomes per selected column. The file header should mention the narrowing too, as it is where the include flags are explained.

A test should first pin the default: with both selections untouched, the notes and values match the present sequence, ids included. Then one test per note flag should check the single id and DisplayOrder, Captpl being the most telling since renumbering would turn its 3 into a 1. For the custom values, a run with Copied alone should succeed with a gender cache that would fail if consulted, which proves the lookups are really skipped, and a combined selection should come out in table order. Last, a selection with its include flag off must still yield nothing.

@@ -4,7 +4,9 @@
  * field values. Each kind of output has its own include flag, read with a default of false, so an
  * unset flag yields nothing of that kind. Every packet is keyed from one matter id computed at the
  * start, used as a packet id, as a parent, or as a prefix for child ids. The injected gender cache
- * is used only to resolve the three gender custom fields.
+ * is used only to resolve the three gender custom fields. Notes and custom field values can be
+ * narrowed further by two optional selections, which pick single notes and groups of values. Both
+ * default to everything, and a narrowed run keeps the ids that a full run would give.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,69 @@
 namespace UniversalMigrator.Extract.JalmeVan.Agents;
 
 /// <summary>
+/// The notes a run emits for each matter, one flag per legacy note column. A selection narrows the
+/// note block; it does not switch the block on.
+/// </summary>
+[Flags]
+internal enum MatterNoteSelection
+{
+	/// <summary>
+	/// No note at all, even when the include flag for notes is on.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The note read from Note_Re2.
+	/// </summary>
+	Re2 = 1 << 0,
+
+	/// <summary>
+	/// The note read from Note_Captdef.
+	/// </summary>
+	Captdef = 1 << 1,
+
+	/// <summary>
+	/// The note read from Note_Captpl.
+	/// </summary>
+	Captpl = 1 << 2,
+
+	All = Re2 | Captdef | Captpl
+}
+
+/// <summary>
+/// The groups of custom field values a run emits for each matter, split by where the value comes
+/// from. A selection narrows the custom field block; it does not switch the block on.
+/// </summary>
+[Flags]
+internal enum MatterCustomFieldSelection
+{
+	/// <summary>
+	/// No value at all, even when the include flag for custom field values is on.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// Values copied from the legacy record as strings.
+	/// </summary>
+	Copied = 1 << 0,
+
+	/// <summary>
+	/// Court and matter status, which are mapped to ids.
+	/// </summary>
+	Mapped = 1 << 1,
+
+	/// <summary>
+	/// The three gender fields, which are resolved through the gender cache.
+	/// </summary>
+	Gender = 1 << 2,
+
+	All = Copied | Mapped | Gender
+}
+
+/// <summary>
 /// All dependencies are required init-only properties with protected getters, so they must be set
-/// when the agent is constructed and only this agent or a subclass reads them.
+/// when the agent is constructed and only this agent or a subclass reads them. The two selections
+/// are optional and stand at All unless they are set.
 /// </summary>
 internal class MatterAgent : Agent<Matter, Include_Any>
 {
@@ -39,6 +102,17 @@
 	/// through it.
 	/// </summary>
 	public required GenderCache_ByReferenceCode Genders { protected get; init; }
+
+	/// <summary>
+	/// Narrows the note block to single notes. Has no effect unless Include_MatterNote is enabled.
+	/// </summary>
+	public MatterNoteSelection MatterNoteSelection { protected get; init; } = MatterNoteSelection.All;
+
+	/// <summary>
+	/// Narrows the custom field block to groups of values. Has no effect unless
+	/// Include_MatterCustomFieldValue is enabled.
+	/// </summary>
+	public MatterCustomFieldSelection MatterCustomFieldSelection { protected get; init; } = MatterCustomFieldSelection.All;
 
 	/// <summary>
 	/// An async iterator, so packets are built lazily as the caller pulls them, and the caller sees
@@ -127,20 +201,26 @@
 		}
 		
 		// The three note columns are given fixed positions 1, 2 and 3, and a note is emitted per
-		// column even if a column is empty, leaving CreateIfValid to judge each one.
+		// selected column even if the column is empty, leaving CreateIfValid to judge each one.
 		if (FlagOptions.IsEnabled(Include_MatterNote, false))
 		{
-			(string Note_Re2, int Seq)[] Notes =
-			[
-				(Input.Note_Re2,    1),
-				(Input.Note_Captdef, 2),
-				(Input.Note_Captpl,  3)
+			(string Note, int Order, MatterNoteSelection Part)[] Notes =
+			[
+				(Input.Note_Re2,     1, MatterNoteSelection.Re2),
+				(Input.Note_Captdef, 2, MatterNoteSelection.Captdef),
+				(Input.Note_Captpl,  3, MatterNoteSelection.Captpl)
 			];
 
 			// The position is used both as the display order and as the id suffix; for example,
 			// the second note gets PrefixId(MatterId, 2).
-			foreach ((string Note, int Order) in Notes)
-			{
+			foreach ((string Note, int Order, MatterNoteSelection Part) in Notes)
+			{
+				// Skipped here rather than renumbered, so a note keeps its id in a narrowed run.
+				if (!MatterNoteSelection.HasFlag(Part))
+				{
+					continue;
+				}
+
 				yield return new Frame<NotePacket>()
 				{
 					Original =
@@ -158,10 +238,10 @@
 		// Each entry pairs a custom field definition id with the value to store for this matter.
 		if (FlagOptions.IsEnabled(Include_MatterCustomFieldValue, false))
 		{
-			// Most values are copied as strings. Court and status are mapped through lookups, and
-			// the three gender fields use a separate definition lookup plus the gender cache.
-			var CustomFieldValues = new[]
-			{
+			// Each group is a local function, so the lookups of a group that is not selected are
+			// never made. Most values are in this first group and are copied as strings.
+			(string DefinitionId, string Value)[] GetCopiedValues() =>
+			[
 				(
 					GetStaticCustomFieldDefinitionId(MatterPacketType, CustomFieldDefinitionPacketNames.SocialSecurityNumber),
 					CustomFieldValuePacket.StringValue(Input.Custom_Matter_Ssn)
@@ -238,6 +318,11 @@
 					GetStaticCustomFieldDefinitionId(MatterPacketType, Custom_Matter_RetainerNumber),
 					CustomFieldValuePacket.StringValue(Input.Custom_Matter_RetainerNumber)
 				),
+			];
+
+			// Court and status are mapped through lookups.
+			(string DefinitionId, string Value)[] GetMappedValues() =>
+			[
 				(
 					GetStaticCustomFieldDefinitionId(MatterPacketType, CustomFieldDefinitionPacketNames.Court),
 					GetCourtId(Input.Custom_Matter_Court_id)
@@ -246,6 +331,11 @@
 					GetStaticCustomFieldDefinitionId(MatterPacketType, Custom_Matter_MatterStatus),
 					GetMatterStatusPresetId(Input.Status)
 				),
+			];
+
+			// The three gender fields use a separate definition lookup plus the gender cache.
+			(string DefinitionId, string Value)[] GetGenderValues() =>
+			[
 				(
 					GetCustomField_GenderId(MatterPacketType, CustomFieldDefinitionPacketNames.Gender),
 					GetGenderId_ByReferenceCode(Genders, MatterPacketType, CustomFieldDefinitionPacketNames.Gender, Input.Custom_Matter_GenderReferenceCode)
@@ -258,7 +348,15 @@
 					GetCustomField_GenderId(MatterPacketType, Custom_Matter_Gender_D),
 					GetGenderId_ByReferenceCode(Genders, MatterPacketType, Custom_Matter_Gender_D, Input.Custom_Matter_Gender_D_ReferenceCode)
 				),
-			};
+			];
+
+			// The selected groups are always joined in this order, whatever the selection.
+			(string DefinitionId, string Value)[] CustomFieldValues =
+			[
+				.. MatterCustomFieldSelection.HasFlag(MatterCustomFieldSelection.Copied) ? GetCopiedValues() : [],
+				.. MatterCustomFieldSelection.HasFlag(MatterCustomFieldSelection.Mapped) ? GetMappedValues() : [],
+				.. MatterCustomFieldSelection.HasFlag(MatterCustomFieldSelection.Gender) ? GetGenderValues() : []
+			];
 
 			// Each value id is the definition id prefixed onto the matter id, so one field has one
 			// value per matter, and each pair goes through CreateIfValid on its own.
